Batch item changes do redundant string work while preparing what is sent to the database. The cost grows with the number of items and tags, so large batches waste memory and time. Make this preparation cheaper, with exactly the same data reaching the stored procedure.

Two spots in the batch path build strings that nobody needs. The worse one is the tag document. The condition guarding the tag parameter calls sbXMLTags.ToString() to compare against the XmlEmpty resource, and when the parameter is needed, its value calls sbXMLTags.ToString() again. Both calls copy the whole document, and the first copy is thrown away after the comparison. The smaller one runs per item: a due date is rendered with the "s" pattern, and that text then goes through String.Format only to gain a dd=" prefix and a closing quote, before being handed on as one more argument.

For the tag document I render once into a local and use it for the length check, the comparison and the value. Comparing lengths first, or skipping the parameter when no tag was written, looks tempting, but either could change the decision. The comparison is culture-sensitive and ignores case, and I have not established that an opened and closed root with nothing inside matches XmlEmpty. So the comparison stays as it is. The null test on sbXMLTags can go, because Append has already been called on it just above.

For the due date, plain concatenation gives the same characters without parsing a format string for every dated item. An item due at 10:00 UTC on 1 May 2024 yields dd="2024-05-01T10:00:00" under both forms, and an item with the empty date still yields String.Empty. For tags, take a document of 200,000 characters that differs from XmlEmpty. Today it is copied into two strings of roughly 400 KB each, and both are big enough for the large object heap. Afterwards there is one. A document that does match XmlEmpty costs one copy either way, and the parameter is still left off.

Nothing changes for callers. A test should pin the XML for a dated and an undated item, including the UTC conversion, and check that the tag parameter holds the full document when tags exist and is absent when the document matches XmlEmpty. The gain is in allocations, so I would confirm it with a memory profile of a large batch and not with a timing assertion.

@@ -307,7 +307,11 @@
 						,tmp.TimeEstimateUnitID
 						,tmp.PlatformID
 						,HttpUtility.HtmlEncode(tmp.Tags)
-						,((tmp.DueDate != MantisDate.EmptyDate()) ? String.Format("dd=\"{0}\"",tmp.DueDate.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture)):String.Empty)
+						// Plain concatenation: this runs for every dated item, and a nested
+						// String.Format would only add the prefix and the closing quote.
+						,((tmp.DueDate != MantisDate.EmptyDate())
+							? "dd=\"" + tmp.DueDate.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture) + "\""
+							: String.Empty)
 						);
 				}
 				sbXML.Append(conn.GetDbResource("XmlRootClose"));
@@ -373,12 +377,15 @@
 				// add the parameters
 				{
 					string emptyXml = conn.GetDbResource("XmlEmpty");
+					// The document grows with every tag in the batch, so it is rendered once and
+					// the same string serves both the check and the parameter value.
+					string strXMLTags = sbXMLTags.ToString();
 					// The tag parameter is left off when the built document equals the XmlEmpty
 					// resource, ignoring case.
-					if(sbXMLTags != null && sbXMLTags.Length > 0 && String.Compare(sbXMLTags.ToString(),emptyXml,true)!=0)
+					if(strXMLTags.Length > 0 && String.Compare(strXMLTags,emptyXml,true)!=0)
 					{
 						SqlParameter xmlItemTagsParam = new SqlParameter(conn.GetDbResource("XmlItemTagsParam"),SqlDbType.NText);
-						xmlItemTagsParam.Value = sbXMLTags.ToString();
+						xmlItemTagsParam.Value = strXMLTags;
 						cmd.Parameters.Add(xmlItemTagsParam);
 					}
 				}
